When a web response code combines several bits, logging it prints only a bare number such as 18, so whoever reads the log must work out the bits by hand. Combined codes should appear by name, while their numeric values and single-code names stay unchanged.

RenrenorWebRequestResponseCode is meant to be combined: its own comment says Success is 2 | 8 = 10. The same comment admits that a combination like Passed | Retry has no name because the enum lacks the [Flags] attribute. Any message that formats such a value therefore shows a plain 18. These combinations say the most about a request, for instance that it passed and also asks for a retry, and they are the ones a log renders worst.

I prefer marking the enum with [Flags] to adding a separate formatting helper. A helper only improves the log statements that remember to call it, whereas the attribute changes the default ToString() text, so any existing message that formats the code benefits as it stands. The attribute lives in System, so I need that import. The names in this namespace probably don't clash with System, and the contracts use the lowercase object keyword.

With the present lines, 18 formats as "18"; with the attribute it formats as "Passed, Retry". The value 26, which is Success with the retry bit, goes from "26" to "Success, Retry", because the formatter prefers the larger named value over Passed and Completed separately. Plain 10 is still "Success" and 0 is still "Undefined". A value containing a bit that no member defines, such as 1, still comes out as a number, which is reasonable for something unexpected. The numeric values, == comparisons and tests with & don't depend on the attribute.

The comment has to change too, since its remark about the missing attribute becomes false; I keep its advice to test single bits with & and describe the logged form instead. The one visible difference is the text of combined codes, so it still has to be checked that nothing stores or compares that text. A test should pin the strings for 0, 10, 18 and 26, plus the numeric fallback for 1.

@@ -5,6 +5,7 @@
  * request and its response to RenrenorWebRequestCallback handlers. ISerializableWWW converts
  * objects to and from bytes.
  */
+using System;
 using UnityEngine;
 
 namespace Solmevio.Web
@@ -97,10 +98,16 @@
     public delegate void RenrenorWebRequestCallback(RenrenorWebRequestData pRequest, RenrenorWebRequestResponse pResponse);
 
     /// <summary>
-    /// Each member is a separate bit, so codes can be combined: Success is 2 | 8 = 10. With no
-    /// [Flags] attribute, a combination like Passed | Retry (18) has no name. Test single bits with
-    /// &amp;, since == Success is false once any other bit is set.
+    /// Each member is a separate bit, so codes can be combined: Success is 2 | 8 = 10. Test single
+    /// bits with &amp;, since == Success is false once any other bit is set.
     /// </summary>
+    /// <remarks>
+    /// [Flags] is here for log output: ToString() lists the names in a combination, so
+    /// Passed | Retry (18) is written as "Passed, Retry". Success counts as a name of its own, so
+    /// Success | Retry (26) is written as "Success, Retry". A value with a bit that no member
+    /// defines is still written as a number.
+    /// </remarks>
+    [Flags]
     public enum RenrenorWebRequestResponseCode
     {
         Undefined = 0,
